When the player closes after an edit-playlist or kiosk run, the learner should always land back on the main window. Today that depends on the course bookkeeping succeeding. If the finished playlist entry has no matching enrolled course, for example, the error is logged but the main window is never brought forward. A main window that was minimised during the run is not restored either. Once the player view has closed, bring the main window to the front whatever happens afterwards, and restore it to its earlier size if it was minimised. Errors must still be logged.

The command closes the player view, stops the activity pause timer, does its course bookkeeping and only then calls Application.Current.MainWindow.Activate(). That call is the last statement of the same try block that holds everything else, so any exception on the way jumps straight to the catch, which logs it and nothing more. By then the player view is already gone, and the one step the learner would notice is the one that gets skipped.

The playlist branch makes this concrete. It uses First on EnrolledCourses to find the course whose CourseId equals the CourseCode of the current playlist entry, and First throws when nothing matches. The comment there even says that the main window is not reactivated in that case. The header comment lists the self-service steps as uploading event logs, clearing CourseTaken and moving to the last course; a failure in any of those should have the same effect, because there is only the one catch.

There is a second gap even when all goes well. Activate gives a window the focus, but it does not take it out of the minimised state. If the main window was minimised while the course ran, the player disappears and the learner is left with a taskbar entry. So returning to the main window needs to mean two things: restore it if minimised, then activate it.

I want the return to depend on one condition only, namely that ClosePlayerView has come back without throwing. A local boolean set right after that call expresses this. If closing itself fails, the player may still be on screen, and pulling the main window in front of it would be worse than today's behaviour, so in that case I leave things as they are: the exception is logged and no window is touched. A plain finally without the flag would lose that distinction. A nested try around the bookkeeping would work too, but it would push both mode branches one level deeper for no gain.

I considered softening the lookup to FirstOrDefault and skipping the entry when it is missing. That would cure only one cause, and it would hide a mismatch between playlist and enrolment that is worth having in the log. Keeping First means the exception is still raised and logged just as now, while the window no longer depends on it. The remark beside the lookup and the closing sentence of the header comment both have to be reworded, since they describe the old outcome.

For the restore, setting WindowState to Normal is the obvious choice, but it shrinks a window that was maximised before it was minimised, and a kiosk main window is probably maximised. SystemCommands.RestoreWindow from System.Windows sends the ordinary restore command, which brings back the earlier state, and the namespace is already in use here. I call it only when WindowState is Minimized, because the same command on a maximised window would take it down to normal size. Activate follows in every case, so a window that is not minimised gets the same call it gets today.

The return now happens after the catch, so it needs its own protection: Activate used to sit inside the try, and an exception from it must not start escaping to the caller. I put the window handling in a small private method with its own try and catch that logs through the same LogExceptionMessage. One consequence is that a run where both the bookkeeping and the window step fail logs two exceptions instead of one, which is accurate. The class is registered in the container against IClosePlayerWindowEditPlaylistCommand, and neither the constructor nor any public member changes, so that registration keeps working.

Take enrolled courses with CourseId "A1" and "B2" and a current playlist entry whose CourseCode is "C3". Under the present lines First throws, the catch logs the exception and Activate is never reached. Under the new lines the same exception is logged once, the flag is already true, and the main window is activated. Now take CourseCode "B2" with a main window that was maximised and then minimised. Today NextCourse becomes false and Activate runs on a window that stays minimised; afterwards NextCourse becomes false in the same way and the window comes back maximised and in front.

Tests should pin down three paths: a missing enrolled course still logs and still returns to the main window, a ClosePlayerView that throws logs and leaves the main window alone, and a minimised main window is restored while a maximised one keeps its state. These need a running WPF Application with a main window, because Application.Current is static. RestoreWindow posts its command to the window rather than acting at once, so a test has to let the dispatcher process messages before it checks WindowState.

@@ -2,7 +2,9 @@
  * Closes the player view after an edit-playlist or kiosk course run and stops the activity pause
  * timer. In self-service mode it uploads event logs, clears CourseTaken on every menu course and
  * moves to the last course. Otherwise it clears NextCourse on the enrolled course that matches the
- * current playlist entry. It ends by reactivating the main window, and any exception is logged.
+ * current playlist entry. Once the player view has closed, the main window is always brought back
+ * to the front, restored first if it was minimised, even when one of the later steps fails. Any
+ * exception is logged.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
 
         public void Execute(object param)
         {
+            // Stays false when closing the view fails: the player may then still be on screen and
+            // the main window must not be pulled in front of it.
+            bool playerClosed = false;
+
             try
             {
                 // Set before ClosePlayerView so the view model already sees the flag while
@@ -46,6 +52,7 @@
                 _viewModel.ClosingWindowInApp = true;
    
                 _viewModel.ClosePlayerView(false);
+                playerClosed = true;
 
                 _viewModel.StopActivityPauseTimer();
                 _customLogger.Log("QUATETRO tracker -- Closing player window. Edit playlist or Kiosk course done.", Category.Info, Priority.None);
@@ -69,10 +76,37 @@
                 {
                     // Looks up the playlist entry at CoursePlaylistIndex and matches its
                     // CourseCode against CourseId. If no enrolled course matches, First throws;
-                    // the catch logs it and the main window is not reactivated.
+                    // the catch logs it and the main window is still brought back afterwards.
                     _viewModel.EnrolledCourses.First(p => p.CourseId == _viewModel.CoursePlaylistList[_viewModel.CoursePlaylistIndex].CourseCode).NextCourse = false;
                 }
-                Application.Current.MainWindow.Activate();
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogExceptionMessage(ex);
+            }
+
+            // Outside the try, so that a failure in the course bookkeeping above cannot leave the
+            // learner without a window.
+            if (playerClosed)
+            {
+                ReturnToMainWindow();
+            }
+        }
+
+        // Brings the main window to the front and restores it first if it is minimised. It runs
+        // after the catch in Execute, so it logs its own exceptions.
+        private void ReturnToMainWindow()
+        {
+            try
+            {
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow.WindowState == WindowState.Minimized)
+                {
+                    // Goes back to the state from before minimising. Setting Normal instead
+                    // would shrink a window that had been maximised.
+                    SystemCommands.RestoreWindow(mainWindow);
+                }
+                mainWindow.Activate();
             }
             catch (Exception ex)
             {
